When the stance clip ends, Mr. Stitches only ever picks rockets or shots in the first phase, and only shots in the third. He already has a zigzag attack, but it never comes up in that choice. Let designers allow it from the inspector, separately for each phase, so ranged rounds can vary more. With nothing switched on, both phases must choose exactly as they do today.

The choice of ranged attack sits in StancingDelgator, which runs when the stance clip ends. It draws Selector with RandomizerMethod(3, 0, 6000) and then switches on Phase. In FirstPhase, result 0 calls MakeRockettingM, while results 1 and 2 both call MakeShootingM. In ThirdPhase the draw is ignored and MakeShootingM always runs. No branch leads to the zigzag attack, even though MakeZigZaggingM is a ready entry point that the tests already call directly. The gap is therefore in the selection, not in the attack.

I want this to be an opt-in setting per phase, because the phases have different ranged choices and a designer may want zigzags in only one of them. Two public bools next to Phase and CurrState fit how this component is already tuned, and both default to false. Turning the attack on for everyone would change the pacing of existing fights, which nobody has asked for. Tying the choice to a single flag would force the third phase to follow the first.

For the odds, I keep the existing three-way draw and give result 2 to the zigzag when the phase allows it. A fourth result would be the other obvious route, but it would change the arguments of the draw and need its own handling when the option is off. Result 2 is a natural slot: in the first phase it only duplicates result 1, and in the third phase every result shoots anyway. The cost is that first-phase shots drop from two results to one when zigzags are on, while rockets keep result 0. In the third phase, shots keep results 0 and 1.

Take Selector 2 in FirstPhase: today it calls MakeShootingM, and it still does with the option off, but with the option on it calls MakeZigZaggingM. Selector 1 shoots either way. In ThirdPhase, Selector 2 shoots today and starts a zigzag only when the third-phase option is on; Selector 0 shoots in both cases, since rockets stay out of that phase. Setting only one flag leaves the other phase alone. The comment above the draw says that 1 or 2 shoot and that the third phase always shoots, so it has to describe the optional case too.

One thing still has to be checked: the zigzag anchors will now be activated repeatedly within a single fight, so they must start afresh each time they are switched on. The rocket anchor probably already depends on the same behaviour. A test should pin down result 2 in each phase with its flag on and off, check that results 0 and 1 never reach the zigzag, and confirm that a component with default settings never enters ZigZagging through the stance. Since the draw is random, such a test probably has to run many stances or control the random source.

@@ -112,6 +112,16 @@
 	public	Phases					Phase					= Phases.FirstPhase;
 	public	Staters					CurrState				= Staters.Idle;
 	public	AttackStaters			CurrAttackState			= AttackStaters.AttackPrepping;
+	
+	/// <summary>
+	/// Lets StancingDelgator pick the zigzag attack in the first phase, in place of one of its two
+	/// shooting results; off keeps rockets and shots only.
+	/// </summary>
+	public	bool					ZigZagInFirstPhase		= false;
+	/// <summary>
+	/// Same option for the third phase, which otherwise always shoots.
+	/// </summary>
+	public	bool					ZigZagInThirdPhase		= false;
 	
 	/// <summary>
 	/// Makes FinalDefeatM start its clip only once.
@@ -1657,7 +1667,7 @@
 	void StancingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
 	{
 		// In the first phase result 0 launches rockets and 1 or 2 shoot; the third phase always
-		// shoots.
+		// shoots. When the zigzag option of the current phase is on, result 2 zigzags instead.
 		int		Selector				= Trackingtong.RandomizerMethod(3, 0, 6000);
 		
 		switch (Phase)
@@ -1672,12 +1682,26 @@
 				MakeShootingM();
 				break;
 			case 2:
+				if (ZigZagInFirstPhase == true)
+				{
+					MakeZigZaggingM();
+				}
+				else
+				{
+					MakeShootingM();
+				}
+				break;
+			}
+			break;
+		case Phases.ThirdPhase:
+			if (ZigZagInThirdPhase == true && Selector == 2)
+			{
+				MakeZigZaggingM();
+			}
+			else
+			{
 				MakeShootingM();
-				break;
-			}
-			break;
-		case Phases.ThirdPhase:
-			MakeShootingM();
+			}
 			break;
 		}
 	}
